The friend picker for gifts lists every matching friend in one run, with friends who already have the app mixed in among those who do not. Someone who wants to send only to one group has to pick through the whole list by eye. Let the player step the list through all friends, only app friends, and only friends outside the app, and show which of these is current. Each dialog should be able to choose the group it opens on. Dialogs that set up none of this must list and send exactly as today.

The picker already knows what the player wants to know. For every friend it draws, it asks whether appFriendIds contains the friend's id and passes the negated answer to Populate as the last argument. That is the only use the loop makes of it. Nothing in the loop lets the answer decide whether a friend is listed at all, so app friends and other friends share one run of cells, in whatever order the search returns them.

That is awkward in a gift dialog because the two groups are different audiences. A gift to someone with the app is an ordinary present, while one to someone without it works more like an invitation. The only tool for narrowing the list is the search text, and group membership is not something the player can type. The send button takes every checked cell, so picking one group means scanning the whole list and ticking with care.

I want three states: all friends, app friends, other friends. An enum, FriendFilter, fits better than a boolean, because a boolean can only say "app friends or everyone" and leaves out the invitation case. All comes first, so it is the zero value, and StartFilter defaults to it. A dialog whose scene data knows nothing of these settings therefore opens on the full list, as it does now.

For the control I considered one tab per group. Each tab would need its own named handler, because the way SendButton is hooked, taking the handler off and then putting it on, only works with a method that can be named again. Three handlers and three null checks is a lot for this. A single FilterButton that steps to the next state needs one handler, ShowNextFilter, and can be hooked the same way. The cost is that a stepping button does not itself say where it stands, so I pair it with FilterMarkers, an array of objects in enum order of which only the current one is active. A scene can put an icon or a caption there, and no display text enters this class.

Redrawing needs no new mechanism. The class comment already describes clearing shownSearch as the way to make the next Update rebuild the list, and a change of filter wants the same thing. So SetFilter stores the state, updates the markers and sets shownSearch to null. Calling ShowFriends directly from the click would be riskier: Init sets appFriendIds to null until the friends arrive, and the loop calls Contains on it. Going through Update means a press during the wait is simply remembered and should apply on the first draw.

Init calls SetFilter with StartFilter, so every opening begins from the group the dialog is set up with, not from wherever the player left it. The gift dialog calls Init with no arguments, and I keep it that way: the starting group is a setting on the component, not a parameter. A dialog can also set StartFilter without a button, which fixes the list to one group.

In the loop, the membership answer moves into a local, inApp, computed before the cell is instantiated, and a friend who fails PassesFilter is skipped there. The order matters for layout: the vertical offset comes from cells.Count, and a friend skipped before the cell is created never adds to that count, so the remaining cells close up without gaps. Populate still receives the negation of the same answer.

Take friends with ids "1", "2" and "3", where "1" and "3" are in the app set, an empty search and the default spacing of 12. Today three cells appear at 0, -12 and -24, with last arguments false, true and false. Under All the result is identical. One press gives "1" at 0 and "3" at -12, both with false. A second press leaves only "2", at 0, with true. A third press returns to All, since the step after OtherFriends goes back to the first state.

There are a few edges. The markers array may be missing, shorter than three or hold empty slots, so the loop checks for null and stays within its length. Ticks probably do not survive a step, because the list is rebuilt; I expect typing in the search box to behave the same way. I accept that here, because it also means the send button never reaches a ticked friend the current filter hides.

A test should pin down the three lists above with their positions and last arguments, the wrap back to All, and that a second Init returns to StartFilter and does not make one press step twice. It should also cover a press before the app friends arrive, which must not throw, and a dialog with no button, no markers and the default start, which must list everyone.

@@ -3,7 +3,9 @@
  * whenever that list has arrived and the search text differs from the text last shown. Each cell
  * sends to its own friend, and the send button sends to every checked cell. A completed send
  * stamps each recipient in the user's PendingGiftSends and saves. Clearing shownSearch then makes
- * the next Update rebuild the list without those recipients.
+ * the next Update rebuild the list without those recipients. The optional filter button steps
+ * through all friends, app friends and friends outside the app, and each step rebuilds the list
+ * in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,29 @@
 
 public class MFSDialog : MonoBehaviour
 {
+	// The friends the list offers, told apart by whether they are in the app friend set. The filter
+	// button steps through these in order, and FilterMarkers follows the same order.
+	public enum FriendFilter
+	{
+		All,
+		AppFriends,
+		OtherFriends
+	}
+
 	public FBFriendCell CellPrefab;
 	public Transform CellRoot;
 	public float CellSpacing = 12f;
 	public tk2dUITextInput SearchBox;
 	public tk2dUIItem SendButton;
+	// Optional. Each press moves the list on to the next filter.
+	public tk2dUIItem FilterButton;
+	// Optional. One object per filter, of which only the current filter's is active.
+	public GameObject[] FilterMarkers;
+	// The filter that each Init starts from.
+	public FriendFilter StartFilter = FriendFilter.All;
 
 	private readonly List<FBFriendCell> cells = new List<FBFriendCell>();
+	private FriendFilter filter;
 	private HashSet<string> appFriendIds;
 	private string shownSearch;
 
@@ -31,6 +49,12 @@
 			SendButton.OnClick -= SendToChecked;
 			SendButton.OnClick += SendToChecked;
 		}
+		if (FilterButton != null)
+		{
+			FilterButton.OnClick -= ShowNextFilter;
+			FilterButton.OnClick += ShowNextFilter;
+		}
+		SetFilter(StartFilter);
 		// Null keeps Update from drawing until the app friend list arrives.
 		appFriendIds = null;
 		FacebookManager.Instance.GetAppFriends(friends =>
@@ -72,12 +96,50 @@
 			{
 				continue;
 			}
+			bool inApp = appFriendIds.Contains(friend.Id);
+			if (!PassesFilter(inApp))
+			{
+				continue;
+			}
 			FBFriendCell cell = Instantiate(CellPrefab, CellRoot != null ? CellRoot : transform);
 			// Cells stack downward CellSpacing apart, so the third cell sits at -2·CellSpacing.
 			cell.transform.localPosition = new Vector3(0f, -CellSpacing * cells.Count, 0f);
 			// The last argument is true for friends who are not in the app friend set.
-			cell.Populate(friend, () => Send(new List<FBFriendCell> { cell }), !appFriendIds.Contains(friend.Id));
+			cell.Populate(friend, () => Send(new List<FBFriendCell> { cell }), !inApp);
 			cells.Add(cell);
+		}
+	}
+
+	private void ShowNextFilter()
+	{
+		// The step after the last filter goes back to the first.
+		SetFilter(filter == FriendFilter.OtherFriends ? FriendFilter.All : filter + 1);
+	}
+
+	private void SetFilter(FriendFilter next)
+	{
+		filter = next;
+		for (int i = 0; FilterMarkers != null && i < FilterMarkers.Length; i++)
+		{
+			if (FilterMarkers[i] != null)
+			{
+				FilterMarkers[i].SetActive(i == (int)next);
+			}
+		}
+		// Null differs from any non-null search text, so the next Update rebuilds the list.
+		shownSearch = null;
+	}
+
+	private bool PassesFilter(bool inApp)
+	{
+		switch (filter)
+		{
+			case FriendFilter.AppFriends:
+				return inApp;
+			case FriendFilter.OtherFriends:
+				return !inApp;
+			default:
+				return true;
 		}
 	}
 
